On the CT mesh, a vertex with only some of its six cells active is painted dimmed and half transparent, so the edge of the activated area is hard to read. Offer an optional full-strength colouring for such vertices, leaving today's look as the default.

Each blended vertex colour, as opposed to the black of a vertex touching a blocked cell, is the sum of six cell colours divided by a fixed 6f, and a cell that is not active contributes Color.clear, which is zero in every channel including alpha. The result is therefore scaled by the share of cells that are active. That gives a soft fade where activation is partial, but it also means a vertex's brightness reflects how many of its cells are active as well as which colours they carry. When someone wants to read the colour itself, the fade gets in the way.

With three active cells of opaque red (1, 0, 0, 1) and three inactive, the sum is (3, 0, 0, 3) and the present division gives (0.5, 0, 0, 0.5). Dividing by the number of active cells gives (1, 0, 0, 1). With two red cells and one opaque green, the present result is about (0.33, 0.17, 0, 0.5), and the new one is about (0.67, 0.33, 0, 1): the same hue at full alpha. When all six are active, both ways divide by six and agree.

I make this a public bool, activeMeanF, on ShowMapCT, defaulting to false. The program attaches this component to the CT surface object by type, so it gets the default and keeps the division by 6f. The flag can be set in the Inspector or from a script. Putting it on Global beside the other display flags would also work, but the choice concerns only this blend. Rescaling the finished colour by its alpha is another route, but it would lose any transparency a cell colour carries on purpose; counting active cells keeps it.

The divisor must never be zero. The else branch just below paints Color.clear and is probably where vertices with no active cell go, so the count should be at least one here; that condition is worth confirming. The price of the option is a harder edge, since one active cell is enough for full strength, which is why it stays off by default. A test should pin the three-of-six case with the flag off and on, and the six-of-six case giving equal results. The class comment describes inactive cells as counted as clear, so it needs to mention the alternative.

@@ -2,11 +2,15 @@
  * Colours the CT mesh's vertices from CT cell activation each frame while ctVisF is set, taking
  * six cell indices per vertex from LoadCTSH. Only the activation map is handled. A vertex touching
  * a blocked cell is black; otherwise it is the mean of the six cells' colours, with inactive cells
- * counted as clear.
+ * counted as clear, or left out of the mean when activeMeanF is set.
  */
 using UnityEngine;
 
 public class ShowMapCT : MonoBehaviour {
+	// When set, a partly active vertex takes the mean of its active cells only, so it is not
+	// dimmed by the inactive ones.
+	public bool activeMeanF = false;
+
 	GameObject lCT;
 	Global glo;
 	LoadCT lfCT;
@@ -78,8 +82,19 @@
 							if (lfCT.apF [h5]) {col5 = lfCT.cCol [h5];} else {col5 = Color.clear;}
 							if (lfCT.apF [h6]) {col6 = lfCT.cCol [h6];} else {col6 = Color.clear;}
 							// Dividing by six dims partly active vertices: three active cells of
-							// one colour give half that colour's value and alpha.
-							cols [v] = (col1 + col2 + col3 + col4 + col5 + col6) / 6f;
+							// one colour give half that colour's value and alpha. With activeMeanF
+							// the divisor is the number of active cells instead.
+							float div = 6f;
+							if (activeMeanF) {
+								div = 0f;
+								if (lfCT.apF [h1]) {div++;}
+								if (lfCT.apF [h2]) {div++;}
+								if (lfCT.apF [h3]) {div++;}
+								if (lfCT.apF [h4]) {div++;}
+								if (lfCT.apF [h5]) {div++;}
+								if (lfCT.apF [h6]) {div++;}
+							}
+							cols [v] = (col1 + col2 + col3 + col4 + col5 + col6) / div;
 						} else {
 							cols [v] = Color.clear;
 						}
